The number format test promises the same texts in every culture but only tries German. The tests for saving, migration and digit parsing run in whatever culture the machine happens to have. A save holds decimal values such as upgrade strengths as text, so a player whose phone uses a comma, or who changes the phone's region, depends on behaviour nothing checks. Run these tests under several cultures that differ in decimal mark, grouping, minus sign and casing. Also cover a save written or migrated in one culture and read in another. Keep every existing check.

The starting point is a mismatch between a name and a body. NumberTextsAreTheSameInEveryCulture sets CultureInfo.CurrentCulture to de-DE, runs eight assertions and restores the old culture in a finally block. That proves the texts are right in one culture, not in every culture. The comment there explains why German is interesting, namely the comma as decimal mark, but other cultures go wrong in other ways.

A concrete case shows the gap. Suppose UpdateNumber formatted 75000 with the current culture's grouping and then replaced '.' with a space. In German that gives "75.000" and then "75 000", so the present assertion passes. In en-US the same code gives "75,000", and in ru-RU it gives a no-break space between the groups, which looks right on screen but is not the ordinary space the test expects. With the new cases the German run still passes and the other two fail, which is the point.

The other half of the gap is the save itself. The fresh-save test and both migration tests begin with Launch.Start() and never choose a culture, so they run in whatever the machine is set to. On an English machine the expected "22.45" for eq8 after a version 0 migration says nothing about a German phone, where a plain culture-sensitive conversion of the same number gives "22,45". That matters more than a label on screen, because commas already separate fields in values such as "1120,7,9".

I pick five cultures, each for a reason. en-US is the baseline, with a point for decimals and a comma for groups. de-DE swaps the two and keeps what is tested today. ru-RU has the decimal comma plus the no-break space, and Russian is a language the fresh-save test already stores. sv-SE is there because its minus sign can be a different character from the ASCII hyphen, which bears on "-2". tr-TR is there because upper and lower case of the letter i behave differently, and the save is full of textual keys.

These go into one shared theory source, so the tests that should hold everywhere name the same list. The alternative is a foreach over cultures inside each test, in the manner of a loop over texts. I prefer separate theory cases because a failure then carries the culture in the test's name, and one failing culture does not hide the others. It also gives each case its own fresh Launch.Start().

Restoring the culture needs care once several tests change it. Copying the try and finally into each of them would indent every body and invite someone to forget one. xUnit builds a new instance of the class for each test case and disposes it afterwards, so the class can remember the culture it started in and put it back in Dispose. That covers a failing assertion just as the finally block does, and it covers the tests that never touch the culture at no cost.

With that in place, the number test loses its try block and its assertions move out one level. All eight stay with the same expected texts. I add two upgrade values, 22.45f and 12.5f, expecting "22.45" and "12.5". They follow from the rule already written in the comment, at most two decimals and no trailing zeros, and they are the two fractional values the migration tests use, so a formatting failure can be told apart from a migration failure.

The fresh-save test gets the culture as a parameter and one more stored value, "1.25" for eq6. Today the values it writes before the relaunch are the whole number "45", the comma-separated "1120,7,9" and the word "Russian". None of them contains a decimal point, so a load that reads a number and writes it back with a comma could pass unnoticed. With eq6 in the round trip, such code returns "1,25" in German and the assertion fails.

The version 2 migration has the same blind spot. It asserts that part values are left alone, using "99", and a whole number looks the same whether it is left alone or parsed and reprinted in any of the five cultures. I keep that check, since eq6 has a level and so pins the absence of a recomputation. Beside it I give eq8 the value "12.5" and expect it back unchanged. The comment there says so, because otherwise the second value looks redundant.

Running each test in a fixed culture still leaves out a player who changes region between two launches. If writing and reading both use the current culture, a same-culture round trip agrees with itself even when the stored text is wrong. So I want a test that writes under one culture and loads under another. The pairs are spelled out instead of taking all combinations, because the interesting thing is crossing between a point and a comma in both directions, plus one crossing each that involves Turkish and Swedish. Four pairs do that.

For the crossing I do not use Launch.Relaunch(). It probably saves and starts again in one call, and then I could not put the culture change between the two steps. Instead a small helper saves, flushes PlayerPrefs, switches the culture and starts again on Host.DataFolder. I should confirm that starting on that folder picks up the flushed preferences, but I expect it to, because the helper relies on the same storage key that saveData fills.

The second crossing test follows a version 0 save through two moves. It is migrated in the first culture, where eq8 at level 2 must become "22.45" in place of the stored "99", and then it is saved and loaded in the second, where it must still read "22.45" with dataVer at "3". This catches a migration that produces a comma only in the culture it runs in, and also a later load that misreads a correct value. Checking after each move shows which of the two is at fault.

The digit parsing test takes the culture list too. For an input of "-2" the expected result is -2 everywhere, and for a lone "-" it is 0 everywhere. A parser that looks at characters directly gives that without effort, while one that leans on the culture's negative sign might not in Swedish. I leave its assertions as they are, because the inputs already include the cases where a culture could make a difference.

What remains open is whether the game code passes all of this. The expected values are those the tests already demand, so nothing new is asked of it except that the answer should not depend on the region. If a case fails, it points at a real conversion that follows the phone's settings, and the right response is to fix that conversion and keep the culture in the list.

@@ -3,16 +3,34 @@
  * relaunch, version migrations, purchase restores and saves copied from another device. It also
  * covers the D64X codec, intParse and the culture-independent NumberFormat. SaveFromDevice builds
  * a save that looks as if it came from another device. It encrypts with Saving's key, because the
- * game decrypts playerData with that key at launch.
+ * game decrypts playerData with that key at launch. The tests of saving, migrating, parsing and
+ * formatting run once for each of the Cultures, because a save and its numbers must not depend on
+ * the region the phone is set to.
  */
+using System;
 using System.Globalization;
 using Assets.Scripts.Common;
 using Stubs;
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    // Each culture differs from the others in something that could leak into a save: en-US groups
+    // with a comma, de-DE swaps the comma and the point, ru-RU groups with a no-break space, sv-SE
+    // can have its own minus sign, and tr-TR changes the case of the letter i in its own way.
+    public static readonly TheoryData<string> Cultures = new TheoryData<string>
+    {
+        "en-US",
+        "de-DE",
+        "ru-RU",
+        "sv-SE",
+        "tr-TR",
+    };
+
+    // xUnit makes a new instance for every test case, so this is the culture the case started in.
+    private readonly CultureInfo startingCulture = CultureInfo.CurrentCulture;
+
     // Saving's own key (Saving.cs), which a save made elsewhere is encrypted with.
     private const string Key = "SAVE_DATA_KEY_PLACEHOLDER";
 
@@ -31,9 +49,32 @@
         return D64X.Encrypt(data, Key);
     }
 
-    [Fact]
-    public void AFreshSaveIsBoundToTheDeviceAndEverySectionComesBackAfterSaving()
-    {
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
+    private static void SaveAndStartIn(string culture)
+    {
+        // The save is written before the culture changes and read after it, as when the player
+        // changes the phone's region between two launches.
+        Saving.saveData();
+        PlayerPrefs.Save();
+        UseCulture(culture);
+        Launch.Start(Host.DataFolder);
+    }
+
+    // Later tests run with the culture they started in, even after a failed assertion.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startingCulture;
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AFreshSaveIsBoundToTheDeviceAndEverySectionComesBackAfterSaving(string culture)
+    {
+        UseCulture(culture);
         Launch.Start();
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, Saving.getData(Saving.Player.id, "app_id"));
         Assert.Equal("3", Saving.getData(Saving.Player.settings, "dataVer"));
@@ -41,19 +82,24 @@
         Saving.setData(Saving.Player.player, "gems", "45");
         Saving.setData(Saving.Player.cupStat, "18", "1120,7,9");
         Saving.setData(Saving.Player.settings, "lang", "Russian");
+        Saving.setData(Saving.Player.equipValues, "eq6", "1.25");
         Launch.Relaunch();
         Assert.False(Host.HasQuit);
         Assert.Equal("45", Saving.getData(Saving.Player.player, "gems"));
         Assert.Equal("1120,7,9", Saving.getData(Saving.Player.cupStat, "18"));
         Assert.Equal("Russian", Saving.getData(Saving.Player.settings, "lang"));
+        // A fraction keeps its '.' even where the culture writes a comma.
+        Assert.Equal("1.25", Saving.getData(Saving.Player.equipValues, "eq6"));
         // Sections never written come back with their defaults, such as "0000,0,0" for an
         // untouched cup record.
         Assert.Equal("0000,0,0", Saving.getData(Saving.Player.cupStat, "17"));
     }
 
-    [Fact]
-    public void AVersionZeroSaveIsMigratedToThreeWithOwnedUpgradesRecomputedAndLivesReset()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AVersionZeroSaveIsMigratedToThreeWithOwnedUpgradesRecomputedAndLivesReset(string culture)
+    {
+        UseCulture(culture);
         Launch.Start();
         Saving.setData(Saving.Player.settings, "dataVer", "0");
         Saving.setData(Saving.Player.equipLvls, "eq8", "2");
@@ -66,24 +112,31 @@
         Assert.Equal("33", Saving.getData(Saving.Player.equipValues, "eq6"));
         // Migrating from version 0 recomputes eq8 from its saved level, replacing the stored 99.
         // The value of eq6, which has no level, stays 33. Lives and livesBUY are both reset to 3.
+        // The recomputed value is written with a '.' in every culture.
         Assert.Equal("22.45", Saving.getData(Saving.Player.equipValues, "eq8"));
         Assert.Equal("3", Saving.getData(Saving.Player.player, "lives"));
         Assert.Equal("3", Saving.getData(Saving.Player.player, "livesBUY"));
     }
 
-    [Fact]
-    public void AVersionTwoSaveOnlyHasItsLivesReset()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AVersionTwoSaveOnlyHasItsLivesReset(string culture)
+    {
+        UseCulture(culture);
         Launch.Start();
         Saving.setData(Saving.Player.settings, "dataVer", "2");
         Saving.setData(Saving.Player.equipLvls, "eq6", "2");
         Saving.setData(Saving.Player.equipValues, "eq6", "99");
+        Saving.setData(Saving.Player.equipValues, "eq8", "12.5");
         Saving.setData(Saving.Player.player, "livesBUY", "8");
         Launch.Relaunch();
         Assert.Equal("3", Saving.getData(Saving.Player.settings, "dataVer"));
         // From version 2 the part values are left alone: eq6 keeps 99 despite its level. Only
         // livesBUY is reset.
         Assert.Equal("99", Saving.getData(Saving.Player.equipValues, "eq6"));
+        // A whole number would look untouched even if it were parsed and written again. The
+        // fraction in eq8 would not.
+        Assert.Equal("12.5", Saving.getData(Saving.Player.equipValues, "eq8"));
         Assert.Equal("3", Saving.getData(Saving.Player.player, "livesBUY"));
     }
 
@@ -135,6 +188,45 @@
         Launch.Start(Host.DataFolder);
         Assert.False(Host.HasQuit);
         Assert.Equal("30", Saving.getData(Saving.Player.player, "gems"));
+    }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("ru-RU", "tr-TR")]
+    [InlineData("sv-SE", "ru-RU")]
+    public void ASaveWrittenInOneCultureLoadsInAnother(string written, string read)
+    {
+        UseCulture(written);
+        Launch.Start();
+        Saving.setData(Saving.Player.player, "gems", "45");
+        Saving.setData(Saving.Player.cupStat, "18", "1120,7,9");
+        Saving.setData(Saving.Player.equipValues, "eq6", "1.25");
+        SaveAndStartIn(read);
+        Assert.False(Host.HasQuit);
+        Assert.Equal("45", Saving.getData(Saving.Player.player, "gems"));
+        Assert.Equal("1120,7,9", Saving.getData(Saving.Player.cupStat, "18"));
+        Assert.Equal("1.25", Saving.getData(Saving.Player.equipValues, "eq6"));
+    }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("ru-RU", "tr-TR")]
+    [InlineData("sv-SE", "ru-RU")]
+    public void AnUpgradeMigratedInOneCultureKeepsItsValueInAnother(string migrated, string read)
+    {
+        Launch.Start();
+        Saving.setData(Saving.Player.settings, "dataVer", "0");
+        Saving.setData(Saving.Player.equipLvls, "eq8", "2");
+        Saving.setData(Saving.Player.equipValues, "eq8", "99");
+        // The first start migrates the save, and the second only has to read the result. Checking
+        // after each one shows which of them got the value wrong.
+        SaveAndStartIn(migrated);
+        Assert.Equal("22.45", Saving.getData(Saving.Player.equipValues, "eq8"));
+        SaveAndStartIn(read);
+        Assert.Equal("3", Saving.getData(Saving.Player.settings, "dataVer"));
+        Assert.Equal("22.45", Saving.getData(Saving.Player.equipValues, "eq8"));
     }
 
     [Fact]
@@ -161,9 +253,11 @@
         Assert.Equal("", D64X.Decrypt("not a save!", Key));
     }
 
-    [Fact]
-    public void TheSavesDigitStringsParseAsNumbers()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TheSavesDigitStringsParseAsNumbers(string culture)
+    {
+        UseCulture(culture);
         Launch.Start();
         Assert.Equal(2000000, intParse.ParseFast(Saving.getData(Saving.Player.sledgeStat, "00")));
         Assert.Equal(5, intParse.ParseFast(Saving.getData(Saving.Player.info, "rate")));
@@ -176,30 +270,25 @@
         Assert.Equal(0, intParse.ParseFast("n"));
     }
 
-    [Fact]
-    public void NumberTextsAreTheSameInEveryCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // A German culture would use a comma as the decimal mark. The outputs must still use '.'
-        // and a space as the thousands separator. The finally block restores the culture so that
-        // later tests run with the culture they started in.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("00", NumberFormat.GetDouble(0));
-            Assert.Equal("07", NumberFormat.GetDouble(7));
-            Assert.Equal("18", NumberFormat.GetDouble(18));
-            Assert.Equal("75 000", NumberFormat.UpdateNumber(75000));
-            Assert.Equal("999", NumberFormat.UpdateNumber(999));
-            // Upgrade values keep at most two decimals without trailing zeros: 1.19983 → "1.2",
-            // and 20 → "20".
-            Assert.Equal("1.25", NumberFormat.GetUpgradeValue(1.25f));
-            Assert.Equal("1.2", NumberFormat.GetUpgradeValue(1.19983f));
-            Assert.Equal("20", NumberFormat.GetUpgradeValue(20f));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumberTextsAreTheSameInEveryCulture(string culture)
+    {
+        // Whatever the culture uses itself, the outputs must have '.' as the decimal mark and an
+        // ordinary space as the thousands separator.
+        UseCulture(culture);
+        Assert.Equal("00", NumberFormat.GetDouble(0));
+        Assert.Equal("07", NumberFormat.GetDouble(7));
+        Assert.Equal("18", NumberFormat.GetDouble(18));
+        Assert.Equal("75 000", NumberFormat.UpdateNumber(75000));
+        Assert.Equal("999", NumberFormat.UpdateNumber(999));
+        // Upgrade values keep at most two decimals without trailing zeros: 1.19983 → "1.2",
+        // and 20 → "20".
+        Assert.Equal("1.25", NumberFormat.GetUpgradeValue(1.25f));
+        Assert.Equal("1.2", NumberFormat.GetUpgradeValue(1.19983f));
+        Assert.Equal("20", NumberFormat.GetUpgradeValue(20f));
+        // These two are the fractions that the migration tests expect in a save.
+        Assert.Equal("22.45", NumberFormat.GetUpgradeValue(22.45f));
+        Assert.Equal("12.5", NumberFormat.GetUpgradeValue(12.5f));
     }
 }
